Some startup options fail in a way that tells nobody what was wrong. When -C, -G, -E or -P is passed without a value, the user gets a bare complaint about a string index. When -E or -P carries something that is not a usable number, the error names neither the option nor the argument. Such failures should be reported as an ArgumentException whose message quotes the offending argument and says what it lacks, with any underlying parse error kept as the cause. Every argument accepted today must keep its present meaning.

Four options read their value by cutting the argument at a fixed position and trusting that the text is long enough. The -C case takes one character at position 2, while -G, -E and -P take everything from position 3. A bare tag is only two characters long, so all four calls to Substring throw an ArgumentOutOfRangeException. That exception talks about a start index or a length, which is a detail of the parser and not something a person starting the program can act on.

The index options have a second weakness. They hand the cut text straight to Int32.Parse, and the comment above the -G assignment admits that their parse errors leave Load as they are. A FormatException or OverflowException from there says nothing about which option was being read. With several options on one command line, whoever sees the error has to guess between -E and -P, or suspect something else entirely.

I want the failure to stay a failure but carry the argument with it. Swallowing it and leaving the index alone would be the easy alternative, but it hides a mistake: Controller compares EditIndex and PreviewIndex with -1 to decide what to open, so an ignored bad index would probably send the user down a different path without a word. Refusing to start with a clear message is the safer behaviour, and it is also closest to what happens now, since these inputs already throw.

All four options share the same minimum: an argument needs at least three characters. For -C the third character is the value itself, and for the others it is the separator before the value. One small check on that length therefore serves every case, and a second helper does the number parsing for -E and -P, so the two cannot drift apart in wording. The Substring calls for -C and -G stay as they are, which keeps the results for well-formed input out of the question.

Take "-E" first. Today Substring(3) on a two-character string throws the index complaint; afterwards the message is: The startup option "-E" needs a value. Now take "-P:abc". Today a FormatException comes out without the option's name; afterwards an ArgumentException says that "-P:abc" needs a whole number, as in "-P:0", and holds the FormatException as its inner exception. A good argument such as "-E:4" gives 4 before and after.

The easiest slip to make is "-E4", where the separator is forgotten. It has three characters, so it passes the length check, but the text from position 3 is empty and the parse fails. That is why the message for a bad number shows the expected form with a colon instead of only saying that the number is wrong. Overflow gets its own wording, because "-E:99999999999" is a whole number and telling the user otherwise would be misleading. On the other side, "-G:" yields an empty order key today and must go on doing so, which is why the check asks for three characters and not four. -O and -T read from position 2, where a bare tag simply gives an empty string, so they need nothing.

The exception type does change for callers. A malformed index now surfaces as ArgumentException where it used to be FormatException or OverflowException, and a bare tag gives the general ArgumentException instead of its out-of-range subclass. Any code around the constructor that catches those narrower types still has to be checked. I document the type on the constructor that takes the strings, and the comment by -G has to stop saying that parse errors escape untouched. The texts are literal English; translating them would need resource entries outside this class, so I leave that alone.

Tests should pin the bare forms of -C, -G, -E and -P, each expecting an ArgumentException whose message contains the argument. They should also cover "-P:abc", "-E4" and the overflowing index, checking the inner exception type for each. Finally, "-C0", "-C1", "-G:", "-G:AB12" and "-E:4" should be asserted to give collation off, collation on, an empty key, "AB12" and 4, so that the stricter checks cannot creep into input that is fine.

@@ -47,6 +47,13 @@
 			this.Load(appArgs.Arguments);
 		}
 
+		/// <summary>
+		/// Reads the settings from the given argument strings.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// -C, -G, -E or -P has no value, or the index given with -E or -P is not a usable whole
+		/// number. The message quotes the argument.
+		/// </exception>
 		public GUIStartupArguments(StringCollection appArgs)
 		{
 			this.Load(appArgs);
@@ -76,6 +83,7 @@
 						this._contentName  = FileNameFormatter.FormatFileName(arg.Substring(2));
 						break;
 					case "-C":
+						RequireValue(arg);
 						// Only the first character after the tag counts: "-C0" turns collation
 						// off, while "-C1" or "-Cx" keep it on.
 						this._collate      = (arg.Substring(2, 1) != "0");
@@ -93,14 +101,16 @@
 					case "-G":
 						// The value starts at the fourth character, skipping one character after
 						// the tag, so "-G:AB12" gives "AB12". -E and -P below read the same way,
-						// but their parse errors are not caught and leave Load.
+						// and a value that is no number is reported with the whole argument. A
+						// bare "-G:" is allowed and gives an empty key.
+						RequireValue(arg);
 						this._orderKey = arg.Substring(3);
 						break;
 					case "-E":
-						this._editIndex = Int32.Parse(arg.Substring(3));
+						this._editIndex = ParseIndex(arg);
 						break;
 					case "-P":
-						this._previewIndex = Int32.Parse(arg.Substring(3));
+						this._previewIndex = ParseIndex(arg);
 						break;
 					case "-T":
 						this._traceEventLogName = arg.Substring(2);
@@ -124,6 +134,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Rejects an argument that ends right after its two-character tag.
+		/// </summary>
+		private static void RequireValue(string arg)
+		{
+			if(arg.Length < 3)
+			{
+				throw new ArgumentException("The startup option \"" + arg + "\" needs a value.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the number that follows the tag and its one-character separator.
+		/// </summary>
+		private static int ParseIndex(string arg)
+		{
+			RequireValue(arg);
+			try 
+			{
+				return Int32.Parse(arg.Substring(3));
+			} 
+			catch(FormatException ex)
+			{
+				throw new ArgumentException("The startup option \"" + arg
+					+ "\" needs a whole number, as in \"" + arg.Substring(0, 2) + ":0\".", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new ArgumentException("The number in the startup option \"" + arg
+					+ "\" is out of range.", ex);
+			}
+		}
 		#endregion private methods
 
 		#region public methods
